Log events that carry an exception lose information on their way to MireTo. For a Fatal or Error event only the exception arrives, so the text saying what the program was doing is gone. For lower levels only the text arrives, so the exception disappears.

Both should reach MireTo at every level. Severe events should still report the exception as they do today, preceded by the event's text as its own entry. Lower levels should stay one entry at their usual severity, with the exception details included. Blank text, or text that merely repeats the exception's message, should not be sent alongside the exception. Events without an exception must not change.

`Emit` treats the rendered text and the exception as alternatives, although a Serilog event can carry both. When the mapped severity is `ErrorSevere` and an exception is present, it calls `MireTo.DebugError` with the exception and returns before anything is rendered. In every other case it sends `RenderMessage` to `MireTo.DebugMessage`. `RenderMessage` fills in the message template only, so an exception attached to such an event is never looked at.

Two examples show the two halves of the loss. An Error event with the text "Save of file 7 failed" and an `InvalidOperationException` whose message is "Disk full" currently results in one `DebugError` call, and nothing says which file was being saved. A Warning event with the text "Retry 2 of 5" and a `TimeoutException` whose message is "No answer" currently results in one entry, "Retry 2 of 5", with no hint of why a retry was needed. In both cases the caller has supplied the missing half.

For severe events I keep the `DebugError` call, because it hands MireTo the exception object itself, and MireTo probably does more with that object than with plain text. Folding everything into a single `DebugMessage` string would take the object away from it. Wrapping the exception in a new one whose message is the event text would change the exception type that MireTo receives. So I send the text first through `DebugMessage` with the same severity, and the exception follows. The first example then gives "Save of file 7 failed" and after it the same `DebugError` call as today.

For lower levels I do not want to use `DebugError`. The existing call passes it only the exception and no severity, so a Warning would probably show up as an error. Instead the exception's `ToString` output goes into the same `DebugMessage` entry, below the text, and the entry keeps its mapped severity. The second example becomes "Retry 2 of 5", a line break, and then "System.TimeoutException: No answer", with the stack trace after that if the exception has been thrown.

Sending the text unconditionally would create noise in one common pattern, where code logs an exception and passes the exception's own message as the text. An Error event with the text "Disk full" and an exception whose message is "Disk full" would then produce an entry that says nothing new. An empty or whitespace text has the same problem. A small helper, `AddsToException`, decides this for both branches. It compares the trimmed strings ordinally, so only a true repetition is suppressed, and a text that merely contains the exception's message is still sent. In the lower-level branch a redundant text is replaced by the exception's `ToString` output, which normally begins with the type and the message.

Rendering now also happens for severe events that carry an exception, and that brings a new risk. A template with an invalid format specifier can make `RenderMessage` throw, whereas the present branch never renders and so always delivers the exception. I do not want the extra text to cost us the more important half. The text is therefore rendered and sent inside a `try`, and `DebugError` sits in the `finally`. If rendering fails, the exception is still reported, and the rendering failure then propagates out of `Emit` as it already can for events that take the other path.

The application registers this sink with a null format provider. `RenderMessage` already receives `_formatProvider` in the existing call, and the comment there accepts null, so rendering severe events with the same field needs no special handling. The constructor signature is not affected.

One consequence remains: a severe event can now produce two MireTo calls, so entries from another thread may land between the text and its exception. I accept that, because a lock here would only order this sink's own calls and not other direct uses of MireTo. The opening comment of the file says that severe events are sent as the exception alone, which becomes false, so it has to describe the new behaviour, and the class summary should mention it too.

Tests should pin down the order of the two calls for an Error event with distinct text, and the single `DebugError` call when the text is blank or equals the exception's message. They should also cover a Warning with an exception, checking for one entry that holds both parts at the mapped severity, and an event without an exception, whose text must arrive exactly as rendered. A last case with a template that fails to render should confirm that the exception still arrives. MireTo is called statically, so observing these calls probably needs some way to capture its output, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Forwards Serilog events to MireTo by translating each event level into a MessageSeverity through
- * a fixed table. Severe events that carry an exception are sent to MireTo as the exception alone.
- * Every other event is rendered to text with the stored format provider and sent with its mapped
- * severity. The extension method is how a logger configuration adds this sink.
+ * a fixed table. Every event is rendered to text with the stored format provider. Severe events
+ * that carry an exception are sent to MireTo as that text followed by the exception itself. Every
+ * other event is sent as one message with its mapped severity, and the details of an exception, if
+ * there is one, are placed below the text. Text that only repeats the exception is left out.
+ * The extension method is how a logger configuration adds this sink.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Serilog sink that forwards each event to MireTo, translating the event level into a
-    /// MessageSeverity.
+    /// MessageSeverity. An event that carries an exception delivers both its text and the
+    /// exception, whatever its level.
     /// </summary>
     public class MireToSink : ILogEventSink
     {
@@ -43,6 +46,19 @@
         };
 
 
+        /// <summary>
+        /// Tells whether the rendered text says more than the exception does by itself. Blank text
+        /// and text equal to the exception's own message do not.
+        /// </summary>
+        private static bool AddsToException(string text, Exception exception)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            return !string.Equals(text.Trim(), exception.Message?.Trim(), StringComparison.Ordinal);
+        }
+
+
         public void Emit(LogEvent log_event)
         {
             // Any level missing from the table falls back to InfoDetail.
@@ -50,18 +66,43 @@
                 log_level = MessageSeverity.InfoDetail;
 
 
-            // For a Fatal or Error event with an exception, only the exception reaches MireTo and
-            // the rendered message text is dropped, because of the return.
+            // For a Fatal or Error event with an exception, the rendered text goes first as its own
+            // message, so that the exception can be read in context.
             if (log_level == MessageSeverity.ErrorSevere && log_event.Exception != null)
             {
-                MireTo.DebugError(log_event.Exception);
+                try
+                {
+                    string context = log_event.RenderMessage(_formatProvider);
+
+                    if (AddsToException(context, log_event.Exception))
+                        MireTo.DebugMessage(context, log_level);
+                }
+                finally
+                {
+                    // The exception must arrive even when its text cannot be rendered.
+                    MireTo.DebugError(log_event.Exception);
+                }
+
                 return;
             }
 
 
             // _formatProvider may be null, since the extension method's default passes null
             // through.
-            MireTo.DebugMessage(log_event.RenderMessage(_formatProvider), log_level);
+            string message = log_event.RenderMessage(_formatProvider);
+
+            // Below ErrorSevere the exception travels inside the message, which keeps the mapped
+            // severity.
+            if (log_event.Exception != null)
+            {
+                string details = log_event.Exception.ToString();
+
+                message = AddsToException(message, log_event.Exception)
+                    ? message + Environment.NewLine + details
+                    : details;
+            }
+
+            MireTo.DebugMessage(message, log_level);
 
         }
     }
